A flaming barrel thrown at a flammable pile is not resolved properly. If nobody stands close enough to be hurt, the action never reports that it has finished, so the battle can get stuck waiting on it. The damage preview for such a throw also shows the barrel's numbers, although the pile's own damage is dealt. The throw should always finish, and its preview should match the damage dealt.

ActionOnFlammablePileProp resets animationWaitingSystem to zero, then calls Started and TakeDamage for each IAttackable it meets, handing OnReactionFinished to each hit. After that it hides the barrel and returns. The only route to completion that it sets up is that callback. When no burning node holds an IAttackable, there is no Started and no callback, and nothing in the method tells the action that it is over. The pile itself is probably not attackable, so a pile with nobody beside it would be an ordinary way to get there.

The preview has a related fault. GetAffectedNodes always gives the target node Damage and each neighbour Damage minus 1, whatever occupies the target. The pile path hands flammablePileProp.Damage to every attackable, with no reduction for neighbours. With a barrel Damage of 4 and a pile Damage of 2, the preview says 4 on the target and 3 on each neighbour, while a neighbouring unit is dealt 2. The player, and anything else that weighs a throw by these entries, is working from the wrong figures.

For completion I count the damage calls and invoke onActionFinished when the count is still zero at the end. Asking animationWaitingSystem whether it is finished looks shorter, but if a reaction were to report back immediately, that question could also be answered yes after real hits, and the action would then end twice. A plain count only says whether any callback was ever requested, which is what matters here. The check goes after the barrel is hidden, so whoever receives the notification finds the prop already inactive. With one unit next to the pile the count is 1 and completion is left to the reaction, as today; with none it is 0 and the action ends at once.

For the preview I choose the two damage values up front and replace both with the pile's damage when the target's active object is a FlammablePileProp. In the example above, every entry then reads 2. For any other target the values remain 4 and 3. I leave the shape of the list alone: a missing neighbour still yields an entry, and the buffs are still computed for the target's unit, because other code may depend on both and neither affects the damage figures. The summary comment has to change, since it describes only the barrel's own numbers.

A test should throw at a pile with empty surroundings and expect exactly one completion, then repeat with one attackable neighbour and expect no completion until its reaction reports back. For the preview, it should pin the pile's damage on every entry for a pile target, and Damage with Damage minus 1 for a unit target. FlamingBarrelProp constructs this action and overrides its visual item; both of those calls keep working unchanged.

@@ -408,6 +408,9 @@
 
         private void ActionOnFlammablePileProp(FlammablePileProp flammablePileProp)
         {
+            // Counts damage calls so the action can finish at once if the fire reaches nothing
+            // that can be damaged.
+            int count = 0;
             // The wait counter is reset before the fire registers one Started per hit.
             animationWaitingSystem.SetInitial(0);
             visualItem?.GetComponent<VisuaItemObject>().Reset();
@@ -426,6 +429,7 @@
                         // Each hit reports back through OnReactionFinished to match its Started
                         // call.
                         attackable.TakeDamage(flammablePileProp.Damage, OnReactionFinished);
+                        count++;
                     }
 
                 });
@@ -434,6 +438,10 @@
             // The barrel is hidden after igniting the pile; unlike a direct hit, no
             // FlamingBarrelProp explosion is played.
             propObj.SetActive(false);
+
+            // With no damage dealt, no reaction will call back, so the action must finish here.
+            if (count == 0)
+                onActionFinished?.Invoke();
         }
 
         /// <summary>
@@ -503,16 +511,28 @@
         }
 
         /// <summary>
-        /// The preview mirrors SetHitByBarrel: full Damage on the target and Damage minus 1 on each
-        /// neighbour. The buffs on every entry are computed for the target's unit.
+        /// The preview mirrors the hit. On a flammable pile every node shows the pile's own damage,
+        /// as dealt by ActionOnFlammablePileProp. Otherwise it follows SetHitByBarrel: full Damage
+        /// on the target and Damage minus 1 on each neighbour. The buffs on every entry are
+        /// computed for the target's unit.
         /// </summary>
         public override System.Collections.Generic.List<DamageInfo> GetAffectedNodes(Node originNode, Node targetNode, IGrid grid)
         {
+            var targetDamage = Damage;
+            var neighbourDamage = Damage - 1;
+
+            // A burning pile deals the same damage to every node it reaches.
+            if (targetNode.GetActiveObject() is FlammablePileProp flammablePileProp)
+            {
+                targetDamage = flammablePileProp.Damage;
+                neighbourDamage = flammablePileProp.Damage;
+            }
+
             var nodesOnFire = new System.Collections.Generic.List<DamageInfo>
             {
-                new DamageInfo(targetNode.GetActiveObject() as IAttackable, targetNode, Damage, GetAttackBuffs(targetNode.GetActiveObject() as Unit))
+                new DamageInfo(targetNode.GetActiveObject() as IAttackable, targetNode, targetDamage, GetAttackBuffs(targetNode.GetActiveObject() as Unit))
             };
-            targetNode.Neighbours.ToList().ForEach(n => { nodesOnFire.Add(new DamageInfo(n?.GetActiveObject() as IAttackable, n, Damage - 1, GetAttackBuffs(targetNode.GetActiveObject() as Unit))); });
+            targetNode.Neighbours.ToList().ForEach(n => { nodesOnFire.Add(new DamageInfo(n?.GetActiveObject() as IAttackable, n, neighbourDamage, GetAttackBuffs(targetNode.GetActiveObject() as Unit))); });
 
             return nodesOnFire;
         }
